Panel transitions break when they are interrupted. A panel asked to reopen while its hide tween is still shrinking it is ignored, because it is still active, and then gets switched off when that tween ends. A panel opened with a transition and later hidden immediately stays in the history, so the dark backdrop stays on screen behind nothing. Opening the same panel twice through a transition also leaves duplicate history entries and overlapping tweens. The history, the backdrop and the panel's final state should always match the most recent request, however quickly requests follow each other.

The controller records panel state in two places. `activeSelf` says whether a panel is on screen, and `history` lists the panels opened by transition, with the backdrop sorted behind the last entry. Both are updated at different moments of a hide. `PlayTransition(false, …)` removes the panel from `history` at once, but the panel stays active until the 0.3 second shrink ends and `AnimationFinished` calls `SetActive(false)`. Nothing in between marks the panel as "going away".

That gap causes the first bug. `ShowUI` only starts a transition when `value != goUi.activeSelf`. If a panel is shrinking and the player reopens it, `value` is true and `activeSelf` is still true, so the request is dropped. The shrink then finishes, the panel is deactivated, and with an empty history the backdrop is hidden. The player asked for the panel and got nothing. In the other direction, a second hide request during the shrink passes the check, restarts the tween and removes the panel from `history` again, which does nothing.

The second bug is in the immediate path. It only calls `PlayerControls.ActiveGO` and never touches `history` or `m_darkScreen`. Suppose a panel was opened with a transition and is then closed immediately, which happens because the game HUD forwards `a_isImmediate` straight into `ShowUI`. The panel stays as the last entry in `history`, and `m_darkScreen` stays active with colour `(0, 0, 0, 1)`. The screen stays dark with nothing in front of it until some other animated hide happens to re-sort it. A closing tween that is still running on such a panel can also finish later and undo an immediate show.

The third issue is that `PlayTransition` is protected and the menu controllers call it directly, without the `activeSelf` guard. A second show adds the panel to `history` again and starts a second scale tween alongside the first. Hiding it later removes only one entry, so a stale entry keeps the backdrop alive.

I want a single idea of "shown" that counts a shrinking panel as hidden. I will keep a second set, `closing`, next to `history` for panels whose hide tween is running. A small `IsShown` helper returns true only when the panel is active and not in `closing`, and `ShowUI` compares against that instead of raw `activeSelf`. Another approach would be to ask LeanTween whether the object is tweening. That cannot tell a grow from a shrink, and it ties the decision to library state rather than to what this class asked for, so an explicit set is clearer.

Every transition on a panel now calls `LeanTween.cancel(a_go)` first, so only one tween ever owns its scale. I assume nothing else tweens the panel roots themselves. That is probably true, but it still has to be checked. A show removes the panel from `closing` and from `history` before adding it, so the panel appears in `history` only once, as the topmost entry. If the panel was shrinking, it grows back from its current scale instead of snapping to zero, so a reopen does not flicker. Otherwise it starts at `(0, 0, 1)` as today. A hide adds the panel to `closing` when its shrink starts.

`AnimationFinished` becomes the place where a stale completion is ignored. It deactivates the panel and re-sorts the backdrop only if it can still take the panel out of `closing`. A panel that was reopened, or that was handled immediately, is no longer in the set, so its completion changes nothing. Cancelled LeanTween tweens should not fire their completion at all, so this check is a second safeguard, not the only one. The backdrop logic that `AnimationFinished` used to hold moves into `RefreshDarkScreen`, so the immediate path can reuse it.

In the immediate path, a hide takes the panel out of both `history` and `closing`, and a show takes it out of `closing` only. Leaving `history` alone on an immediate show keeps a transition-opened panel, shown again immediately, from losing its backdrop. When any of this bookkeeping actually changed, the tween is cancelled, the scale is reset to `(1, 1, 1)` and the backdrop is refreshed. The scale is only touched in that case, so panels that only ever use the immediate path keep whatever scale they are authored with. The file header and the `history` comment describe the old behaviour, so both get updated.

Here is a worked example. Panel P is opened by transition, so `history` is `[P]` and the backdrop is behind P. Then it is hidden, so `history` is `[]`. 0.1 s later `ShowUI(P, true)` runs. Today the request is skipped, and at 0.3 s P is deactivated and the backdrop hidden. With the new code, `IsShown(P)` is false, so `PlayTransition(true, P)` runs. The shrink is cancelled, `history` becomes `[P]`, the backdrop is re-sorted behind P, and P grows from its partial scale back to 1.

A second example covers the immediate path. Panel Q is opened by transition, so `history` is `[Q]`. Then `ShowUI(Q, false, true)` runs. Today Q goes inactive but `history` stays `[Q]` and the backdrop stays on. With the new code, `history` becomes `[]`, `RefreshDarkScreen` deactivates `m_darkScreen`, and Q is left at scale 1 for its next immediate show.

Some edge cases remain. An immediate hide of a panel that is not the top entry re-sorts the backdrop behind the same top panel as before, so nothing moves. If one panel is still shrinking when history empties through another path, the backdrop goes away at once. That matches how `AnimationFinished` already treats an empty history. A direct `PlayTransition(true, …)` on a panel that is already growing now restarts it from zero with one history entry instead of two.

Tests should cover four cases. First, reopen-during-hide must end with the panel active at scale 1 and in `history`. Second, a repeated hide request during a shrink must not restart the tween. Third, an immediate hide of a transition-opened panel must empty `history` and hide the backdrop. Fourth, two direct shows followed by one hide must leave `history` empty.

@@ -3,8 +3,10 @@
  * backdrop sprite sorted just behind the topmost panel. Animated shows push the panel onto history
  * and place the backdrop under it. Animated hides pop the panel at once, and when the shrink tween
  * ends the panel is deactivated and the backdrop is either hidden or re-sorted behind the last
- * panel still in history. Immediate show and hide go through PlayerControls.ActiveGO and leave
- * history and the backdrop alone here.
+ * panel still in history. A panel that is still shrinking counts as hidden and can be reopened,
+ * which stops the shrink. Immediate show and hide go through PlayerControls.ActiveGO; an
+ * immediate hide also drops the panel from history and updates the backdrop, and both stop any
+ * tween still running on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
     public tk2dSprite m_darkScreen;
 
     /// <summary>
-    /// Panels opened by transition, in opening order; the last entry is the one the backdrop is
-    /// sorted behind.
+    /// Panels opened by transition, each at most once, in opening order; the last entry is the
+    /// one the backdrop is sorted behind.
     /// </summary>
     protected List<GameObject> history = new List<GameObject>();
+
+    /// <summary>
+    /// Panels whose hide tween is still running; they are still active but count as hidden.
+    /// </summary>
+    protected HashSet<GameObject> closing = new HashSet<GameObject>();
 
     protected virtual void Start()
     {
@@ -32,16 +39,35 @@
         if (!a_isImmediate)
         {
             // Skipping a panel already in the requested state keeps it from being added to history
-            // twice and avoids replaying its tween.
-            if (value != goUi.activeSelf)
+            // twice and avoids replaying its tween. A panel that is still shrinking counts as
+            // hidden.
+            if (value != IsShown(goUi))
             {
                 PlayTransition(value, goUi);
             }
         }
         else
         {
+            // A tween still running on the panel would otherwise finish later and undo this
+            // change, so it is stopped and the panel is left at full size.
+            bool wasClosing = closing.Remove(goUi);
+            bool wasOpen = !value && history.Remove(goUi);
+            if (wasClosing || wasOpen)
+            {
+                LeanTween.cancel(goUi);
+                goUi.transform.localScale = new Vector3(1, 1, 1);
+                RefreshDarkScreen();
+            }
             PlayerControls.ActiveGO(goUi, value);
         }
+    }
+
+    /// <summary>
+    /// A panel counts as shown when it is active and not already shrinking away.
+    /// </summary>
+    protected bool IsShown(GameObject a_go)
+    {
+        return a_go.activeSelf && !closing.Contains(a_go);
     }
 
     /// <summary>
@@ -51,13 +77,21 @@
     {
         if (a_value)
         {
+            // Reopening a panel that is still shrinking stops that tween, and a panel is kept in
+            // history once, as the topmost entry.
+            bool wasClosing = closing.Remove(a_go);
+            LeanTween.cancel(a_go);
+            history.Remove(a_go);
             history.Add(a_go);
             OrderLayer(a_go);
 
             a_go.SetActive(true);
             // Starting from zero width and height, keeping z at 1, lets the tween grow the panel
-            // to full size.
-            a_go.transform.localScale = new Vector3(0, 0, 1);
+            // to full size; a panel caught mid-shrink grows back from its current size.
+            if (!wasClosing)
+            {
+                a_go.transform.localScale = new Vector3(0, 0, 1);
+            }
             LeanTween.scale(a_go, new Vector3(1, 1, 1), 0.3f).setEase(LeanTweenType.easeInSine);
 
             m_darkScreen.gameObject.SetActive(true);
@@ -66,8 +100,11 @@
         else
         {
             // Removed before the tween runs, so AnimationFinished already sees the remaining
-            // stack.
+            // stack. Any grow tween still running is stopped so the two do not fight over the
+            // scale.
             history.Remove(a_go);
+            closing.Add(a_go);
+            LeanTween.cancel(a_go);
             LeanTween.scale(a_go, new Vector3(0, 0, 1), 0.3f).setEase(LeanTweenType.easeOutSine).setOnComplete(this.AnimationFinished, a_go);
         }
     }
@@ -105,8 +142,21 @@
 
     protected void AnimationFinished(object a_go)
     {
-        (a_go as GameObject).SetActive(false);
+        GameObject go = a_go as GameObject;
 
+        // A panel reopened or hidden immediately since its hide began is no longer closing, and
+        // a stale completion must not override its current state.
+        if (!closing.Remove(go))
+        {
+            return;
+        }
+
+        go.SetActive(false);
+        RefreshDarkScreen();
+    }
+
+    private void RefreshDarkScreen()
+    {
         // With no panel left the backdrop goes away; otherwise it moves behind the new topmost
         // panel.
         if (history.Count == 0)
